Switching levels leaves pop-ups in a confused state. When a level is left, whether it is kept for later or destroyed, the pops that were open in it are never closed, and the pop close trigger stays enabled. The next level therefore starts with stale pops in the open stack, and the trigger can close a pop from the previous level. Leaving a level should close its open pops and switch the trigger off. A level that is kept should show the same pops again, in the same order, when it is reopened. Destroying a bag pop should not leave it in any remembered state or leave the trigger wrongly enabled.

Today `CloseLevel` calls `level.OnClose()` and then, only when `destroyNow` is true, destroys the level's own pops and every cached bag pop and clears `m_OpenedPops`. When `destroyNow` is false it does nothing with the open pops. `OpenLevel` calls `CloseLevel(m_LevelNow, destroyNow)` before it looks up the next level, so a level switch that keeps the old level leaves `m_OpenedPops` holding the old level's pops. Those pops never get `OnClose`, and the close trigger on the start window stays enabled, because only `ClosePopNow` and `CloseAllPop` ever switch it off.

The result is easy to trace. Suppose level A is kept, pops P1 then P2 are open in it, and `OpenLevel(B, false)` runs. A gets `OnClose`, B gets `OnOpen`, `m_OpenedPops` is still [P1, P2] and the trigger is still on. The first tap on the trigger calls `ClosePopNow`, which takes the last entry, P2, and calls its `OnClose`, even though it belongs to a level the player has left. Opening a pop in B pushes it on top of A's pops, so one stack mixes two levels. When A is reopened later it only gets `OnOpen`, so the state it was left in is not brought back.

The destroying path is only partly better. It clears `m_OpenedPops` but never calls `OnClose` on those pops and never touches the trigger. After a result or settings window closes the current level with `destroyNow: true`, which is how those windows probably end a round, the trigger can stay enabled with nothing to close.

What I want is that leaving the current level takes its pops down cleanly every time. Each open pop gets `OnClose`, the stack is emptied and the trigger follows the now empty stack. When the level is kept, the pops that were open are remembered under its `LevelName`. When it is reopened they are opened again in their original order, after the level's own `OnOpen`. When the level is destroyed, nothing is remembered for it.

I keep the remembered stacks in a new dictionary keyed by `LevelName`, alongside the existing containers. The key matches `m_LevelDic`, and a kept level is always found again under that name. Keying by the `LevelBase` instance would work as well. The name key makes it simple to drop the entry in the same place `m_LevelDic.Remove(level.m_LevelName)` already runs.

Taking the pops down belongs at the start of `CloseLevel`, before `level.OnClose()`, so pops close before the level that hosts them. I do this only when the level being closed is `m_LevelNow`, because `m_OpenedPops` describes the current level. Every caller passes `m_LevelNow` today, but a call with some other level should not steal the current level's pops. The pops close from the top down, the same order `ClosePopNow` would use, but the remembered list keeps the original opening order so that reopening rebuilds the same stack. If a kept level is left with no pops open, any older entry for it is dropped, so it does not come back with stale pops.

Reopening goes through the existing `OpenPop`. It already removes and re-adds the pop, calls `OnOpen` and enables the trigger, so the restored stack behaves exactly as if the player had opened those pops again. Bag pops are `PopBase` too, so they go through the same call. I remove the entry before replaying it, so a pop that opens another pop from its `OnOpen` cannot loop through the same list.

Bag pops make this harder, because they are cached globally in `m_BagPopDic` rather than per level. On any destroying close every cached bag pop is destroyed, not just the ones opened in that level. A bag pop opened in kept level A could therefore be destroyed while A sits in the background, and replaying A's list would hit a dead object. So whenever a bag pop is destroyed, in the `destroyNow` loop and in `DestroyBagPop`, I remove it from every remembered list. As a second guard, both the suspend and the restore step skip entries that compare equal to null, which in Unity also catches destroyed components. Emptying lists inside the dictionary while looping over it is safe, because the dictionary itself is not changed.

`DestroyBagPop` has its own gap. It removes the pop from `m_OpenedPops` but leaves the trigger alone, even when that pop was the last one open. I use the `bool` that `List.Remove` returns. When the pop was in the open stack, the trigger is refreshed from the remaining count. When it was not, the trigger is left untouched, so destroying a closed bag pop changes nothing the player sees. The comment there says the trigger is left as it is, which would become false, so I rewrite it. It still destroys without `OnClose`, and the comment keeps saying so.

For the trigger I add one small private helper that sets `enabled` to whether `m_OpenedPops` is non-empty. I use it only in the new suspend step and in `DestroyBagPop`. I leave the existing hand-written toggles in `OpenPop`, `OpenBagPop`, `ClosePopNow` and `CloseAllPop` as they are. `ClosePopNow` deliberately does not touch the trigger while pops remain, and I do not want to change that here.

Callers that will notice the change are those that close a level. `Window_Result` and `Window_Setting` call `CloseLevel(m_LevelNow, destroyNow: true)`. Their open pops now receive `OnClose` before being destroyed, and the trigger is switched off. The existing `m_OpenedPops.Clear()` in the destroy branch stays. It is redundant when the current level is closed, but it keeps today's behaviour when some other level is passed in. Levels that call `CloseAllPop` see no difference, and `m_LevelNow` is still set exactly as before.

With the example above under the new code, `OpenLevel(B, false)` closes P2 and then P1, stores [P1, P2] under A, empties the stack and disables the trigger, then opens B. A later `OpenLevel(A, false)` suspends B, which has nothing open, so no entry is kept for it. It then finds A in `m_LevelDic`, calls `A.OnOpen()` and replays `OpenPop(P1)` and `OpenPop(P2)`. The stack is [P1, P2] again with the trigger on. If `OpenLevel(A, true)` ran from inside A instead, P1 and P2 would be closed, A's entry dropped and A destroyed. The fresh A then starts with no pops open.

Tests should cover several cases. A kept level reopened with two pops gets them back in order. A destroyed level comes back with none. A bag pop destroyed through `DestroyBagPop` while its level is suspended is not replayed. Destroying the last open bag pop switches the trigger off. A level closed with `destroyNow: true` leaves the trigger disabled and `m_OpenedPops` empty.

@@ -11,6 +11,8 @@
     private Dictionary<string, BagPopBase> m_BagPopDic = new Dictionary<string, BagPopBase>();
     //已打开的弹框队列 
     private List<PopBase> m_OpenedPops = new List<PopBase>();
+    //挂起的弹框,按关卡记录离开时打开的弹框(按打开顺序)
+    private Dictionary<LevelName, List<PopBase>> m_SuspendedPops = new Dictionary<LevelName, List<PopBase>>();
 
     public static LevelManager Instance
     {
@@ -41,7 +43,8 @@
         if (m_LevelNow != null)
         {
             // The current level is closed before the lookup, so reopening the same level with
-            // destroyNow true loads a fresh instance.
+            // destroyNow true loads a fresh instance. Its open pops are closed first and, when the
+            // level is kept, remembered until it is opened again.
             CloseLevel(m_LevelNow,destroyNow);
         }
         LevelBase level;
@@ -60,6 +63,8 @@
         m_LevelNow = level;
         //打开关卡
         level.OnOpen();
+        //恢复离开关卡时打开的弹框
+        RestoreSuspendedPops(levelName);
         return level;
     }
     /// <summary>
@@ -68,6 +73,8 @@
     /// <param name="level"></param>
     public void CloseLevel(LevelBase level, bool destroyNow)
     {
+        //关闭当前关卡的弹框,保留的关卡记录下来
+        SuspendOpenPops(level, !destroyNow);
         level.OnClose();
         if (destroyNow)
         {
@@ -79,18 +86,96 @@
             //销毁关卡弹框
             foreach (var kv in m_BagPopDic)
             {
-                // Every cached bag pop is destroyed, not only those opened in this level.
+                // Every cached bag pop is destroyed, not only those opened in this level, so it is
+                // also dropped from the pops remembered for kept levels.
+                ForgetSuspendedPop(kv.Value);
                 Destroy(kv.Value.gameObject);
             }
             m_BagPopDic.Clear();
             m_OpenedPops.Clear();
             //销毁关卡
+            m_SuspendedPops.Remove(level.m_LevelName);
             m_LevelDic.Remove(level.m_LevelName);
             Destroy(level.gameObject);
         }
     }
     #endregion
     #region 弹框部分
+    /// <summary>
+    /// 关闭当前关卡打开的弹框
+    /// </summary>
+    /// <param name="level"></param>
+    /// <param name="remember">是否记录,重新打开关卡时恢复</param>
+    private void SuspendOpenPops(LevelBase level, bool remember)
+    {
+        // m_OpenedPops only describes the current level.
+        if (level != m_LevelNow)
+        {
+            return;
+        }
+        List<PopBase> pops = new List<PopBase>();
+        for (int i = 0; i < m_OpenedPops.Count; i++)
+        {
+            if (m_OpenedPops[i] != null)
+            {
+                pops.Add(m_OpenedPops[i]);
+            }
+        }
+        //从最上层开始关闭
+        for (int i = pops.Count - 1; i >= 0; i--)
+        {
+            pops[i].OnClose();
+        }
+        m_OpenedPops.Clear();
+        if (remember && pops.Count > 0)
+        {
+            m_SuspendedPops[level.m_LevelName] = pops;
+        }
+        else
+        {
+            m_SuspendedPops.Remove(level.m_LevelName);
+        }
+        RefreshPopCloseTrigger();
+    }
+    /// <summary>
+    /// 恢复关卡挂起的弹框
+    /// </summary>
+    /// <param name="levelName"></param>
+    private void RestoreSuspendedPops(LevelName levelName)
+    {
+        List<PopBase> pops;
+        if (!m_SuspendedPops.TryGetValue(levelName, out pops))
+        {
+            return;
+        }
+        m_SuspendedPops.Remove(levelName);
+        //按原打开顺序重新打开
+        for (int i = 0; i < pops.Count; i++)
+        {
+            if (pops[i] != null)
+            {
+                OpenPop(pops[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// 从所有挂起记录中移除弹框
+    /// </summary>
+    /// <param name="pop"></param>
+    private void ForgetSuspendedPop(PopBase pop)
+    {
+        foreach (var kv in m_SuspendedPops)
+        {
+            kv.Value.Remove(pop);
+        }
+    }
+    /// <summary>
+    /// 根据已打开的弹框刷新关闭触发器
+    /// </summary>
+    private void RefreshPopCloseTrigger()
+    {
+        WindowManager.Instance.GetWindow<Window_Start>(WindowName.Window_Start).m_PopCloseTrigger.enabled = m_OpenedPops.Count > 0;
+    }
     /// <summary>
     /// 打开弹框
     /// </summary>
@@ -174,10 +259,15 @@
         if (m_BagPopDic.TryGetValue(bagPopName, out pop))
         {
             m_BagPopDic.Remove(bagPopName);
-            // Destroyed without OnClose, and the close trigger is left as it is even when this was
-            // the last open pop.
-            m_OpenedPops.Remove(pop);
+            // Destroyed without OnClose. It is also dropped from the pops remembered for kept
+            // levels, and if it was open the close trigger follows the pops still open.
+            bool wasOpen = m_OpenedPops.Remove(pop);
+            ForgetSuspendedPop(pop);
             Destroy(pop.gameObject);
+            if (wasOpen)
+            {
+                RefreshPopCloseTrigger();
+            }
         }
     }
     #endregion
